Lines that use a tab where a space is usual between level, pointer, tag and value are misread. A fully tab-separated line ends up entirely in the level, a tab after the tag glues the start of the value to the tag, and a tab beside an '@'-wrapped value stops it being recognised as a link. Parsing should accept a tab wherever it accepts a space between these pieces and around such a value, so that these records are not rejected or misfiled. Tabs inside a value must survive, and lines separated only by spaces must parse exactly as today.

The cleaning step deliberately lets tabs through: its condition drops the characters from U+0001 to U+001F but exempts '\t'. So a tab in the input reaches the shared buffer unchanged, and the steps that walk the buffer have to decide what it means. At present they never do. Each one compares against ' ' and nothing else, so a tab counts as an ordinary letter of whatever piece is being read.

The effect depends on where the tab stands. The level scan runs until it meets a space, so a tab after the level does not end it. The tag scan has the same rule, so a tab after the tag pulls the beginning of the value into the tag. The pointer step skips only spaces before it looks for '@', so a tab in front of the pointer makes it conclude that there is none. The two helpers that find the first and last meaningful characters of a value stop at a tab, which hides an '@' on either edge.

Take the line "1\tNAME\tJohn", which is 11 characters long. Under the present code the level scan finds no space, runs to position 11 and passes the whole line to SetTitle. Nothing is left for the later steps, and that text is not a number, so the line is probably rejected further on. With tabs accepted, the level stops at position 1 and the title is "1". The pointer step looks past the tab, sees 'N' and restores its start. The tag step takes "\tNAME\t" and leaves the cursor at position 7, where "John" begins.

A mixed line is worse, because nothing looks obviously broken. For "1 NAME\tJohn Smith" the present tag slice is " NAME\tJohn ", and only "Smith" remains as the value. The level is fine, so the item would probably pass as valid with a nonsense tag. After the change the tag slice is " NAME\t" and the value is "John Smith".

The edges of a value matter as well. In "1 FAMS @F1@\t" the value starts at index 7, the closing '@' is at index 10 and a tab sits at index 11. LastValueIndex skips spaces, '!', '*' and '?', but not the tab, so it returns 11. The character there is not '@', so the value is kept as plain text instead of a link. Once the tab is skipped it returns 10, and the wrapped form can be recognised. A leading tab in front of the '@' fails in the same way through FirstValueIndex.

One tempting shortcut is to turn every tab into a space while the buffer is filled, next to the place where U+FEFF is already replaced. That would be a single line, but it would also rewrite tabs inside values. A note with tab-aligned columns or an indented continuation would silently lose its layout. The delimiter question belongs to the steps that look for boundaries, not to the step that copies characters, so I leave the stored characters alone.

The other option is to add "or tab" to each comparison in place. There are seven such comparisons spread over five methods, and three of them sit in identical copies of the same skipping loop. Missing one would produce exactly the kind of half-working behaviour described above. I prefer one IsDelimiter test that states the rule, with SkipDelimiters and SkipToDelimiter built on it to move the cursor. Then each step says what it wants in terms of delimiters, and the rule lives in one place.

These helpers need a slightly different cursor convention from the present loops. The existing skipping loop reads a character and then advances, so it ends one position past the first non-space character. SkipDelimiters stops on that character. For the level this makes no difference, since the following scan passes over it anyway and the slice still begins at start.

For the tag, the present loop consumes the space that ends it, and the value begins right after. I keep that: after SkipToDelimiter the cursor advances by one more if it is still inside the line. Only one delimiter is taken. With "2 CONT\t\ttext" the first tab ends the tag and the second remains as the first character of the value, just as a second space does in a space-separated line. The slice keeps its trailing delimiter, and the comment there already says that ApplyTag trims it.

The pointer step needs the most care with that convention. Today the cursor is already past the opening '@' when the check succeeds, and one further increment makes the search for the closing '@' begin two places after the opening one. With the cursor resting on the '@' itself, advancing by 2 lands on the same index. So for "0 @I1@ INDI" the opening '@' is at index 2, the search starts at index 4 in both versions, and the closing '@' at index 5 is found. The new check also needs a bound on the position, because a remainder made only of delimiters now leaves the cursor at Length instead of holding the last space in a variable.

I notice that a pointer cut off right after its opening '@' makes that search read at an index beyond the cleaned length. This is a separate weakness with its own question about what a broken line should leave behind, and it behaves the same before and after. I leave it out so that this work has one purpose.

There are few compatibility concerns. A line without tabs gives the same slices and positions in every step, because the delimiter test then reduces to the old comparison with a space. What does change is a line in which a tab used to be part of a tag, or stood at the edge of an '@'-wrapped value, and that is the fault being fixed. The importer derives from a generic base closed over TagParser, and since only private members are touched, that use is unaffected.

Some comments become inaccurate and have to follow. The file header should say that both characters separate pieces, and the cleaning comment should explain why tab is exempt. The fallbacks in the two index helpers speak of spaces only, although their loops will now pass over tabs too.

Tests should pin down the fully tab-separated line, the mixed line with a space inside its value, and a tab before a pointer, as in "0\t@I1@\tINDI". They should also cover an '@'-wrapped value with a tab before it, after it, and between it and a trailing '?'. Just as important are the cases that must not move: a value with a tab in the middle keeps it, a value that starts with a tab after the single delimiter keeps that tab as well, and ordinary space-separated lines, including ones with doubled spaces, yield the same level, tag and value as now.

@@ -2,9 +2,10 @@
  * Splits one cleaned line of text into level, optional '@'-delimited pointer, tag and value, then
  * derives the item's Level, Tag, notes, URL and Data from those pieces. Parse first copies the
  * input into the static chars buffer through FillBuffer, which drops control characters and grows
- * the buffer when needed. The four Parse* steps then walk a shared Cursor2 over that buffer and
- * store raw slices through setters. The Apply* steps convert those slices. The buffer is static,
- * so every instance shares it, and it is zeroed after each parse.
+ * the buffer when needed. The four Parse* steps then walk a shared Cursor2 over that buffer, taking
+ * a space or a tab as the delimiter between pieces, and store raw slices through setters. The
+ * Apply* steps convert those slices. The buffer is static, so every instance shares it, and it is
+ * zeroed after each parse.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,7 +125,8 @@
                 }
 
                 // Drops C0 control characters except tab, and DEL; kept characters shift left, so
-                // count can be less than the input length.
+                // count can be less than the input length. Tab stays as it is, because the Parse*
+                // steps accept it as a delimiter and a value may contain it.
                 if (current_char >= '\u0001' && current_char <= '\u001f' && current_char != '\t')
                 {
                     continue;
@@ -149,17 +151,10 @@
             }
 
             int start = cursor.Position;
-            char current_char = cursor.Chars[cursor.Position];
-            while (current_char == ' ' && cursor.Position < cursor.Length)
-            {
-                current_char = cursor.Chars[cursor.Position];
-                cursor.Position++;
-            }
-            // The level runs up to the first space, so a level of 10 or higher keeps all its digits.
-            while (cursor.Position < cursor.Length && cursor.Chars[cursor.Position] != ' ')
-            {
-                cursor.Position++;
-            }
+            SkipDelimiters(ref cursor);
+            // The level runs up to the first delimiter, so a level of 10 or higher keeps all its
+            // digits.
+            SkipToDelimiter(ref cursor);
             SetTitle(new string(cursor.Chars, start, cursor.Position - start));
         }
 
@@ -175,21 +170,20 @@
             }
 
             int start = cursor.Position;
+            SkipDelimiters(ref cursor);
+
+            // A remainder of delimiters only leaves the cursor at Length, where there is no
+            // character to test.
+            if (cursor.Position >= cursor.Length || cursor.Chars[cursor.Position] != '@')
+            {
+                cursor.Position = start;
+                return;
+            }
+
+            // Passes the opening '@' and the character after it, so the search for the closing '@'
+            // starts behind the first character of the pointer.
+            cursor.Position += 2;
             char current_char = cursor.Chars[cursor.Position];
-            while (current_char == ' ' && cursor.Position < cursor.Length)
-            {
-                current_char = cursor.Chars[cursor.Position];
-                cursor.Position++;
-            }
-
-            if (current_char != '@')
-            {
-                cursor.Position = start;
-                return;
-            }
-
-            cursor.Position++;
-            current_char = cursor.Chars[cursor.Position];
             cursor.Position++;
             while (current_char != '@' && cursor.Position < cursor.Length)
             {
@@ -217,17 +211,13 @@
             }
 
             int start = cursor.Position;
-            char current_char = cursor.Chars[cursor.Position];
-            while (current_char == ' ' && cursor.Position < cursor.Length)
-            {
-                current_char = cursor.Chars[cursor.Position];
-                cursor.Position++;
-            }
-            // The loop stops after consuming the space, so the slice ends with that space;
-            // ApplyTag trims it.
-            while (current_char != ' ' && cursor.Position < cursor.Length)
-            {
-                current_char = cursor.Chars[cursor.Position];
+            SkipDelimiters(ref cursor);
+            SkipToDelimiter(ref cursor);
+
+            // Consumes the one delimiter that ends the tag, so the slice ends with it; ApplyTag
+            // trims it. Any further delimiters belong to the value and stay in it.
+            if (cursor.Position < cursor.Length)
+            {
                 cursor.Position++;
             }
 
@@ -273,16 +263,49 @@
             SetGroup(new string(cursor.Chars, cursor.Position, cursor.Length - cursor.Position));
         }
 
+        /// <summary>
+        /// True for the characters that separate level, pointer, tag and value. Space is the usual
+        /// one; tab is accepted as its equal, because FillBuffer lets it through.
+        /// </summary>
+        private static bool IsDelimiter(char value)
+        {
+            return value == ' ' || value == '\t';
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first character that is not a delimiter, or to Length when only
+        /// delimiters remain. A cursor that already stands on such a character does not move.
+        /// </summary>
+        private static void SkipDelimiters(ref Cursor2 cursor)
+        {
+            while (cursor.Position < cursor.Length && IsDelimiter(cursor.Chars[cursor.Position]))
+            {
+                cursor.Position++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next delimiter without consuming it, or to Length when none
+        /// follows.
+        /// </summary>
+        private static void SkipToDelimiter(ref Cursor2 cursor)
+        {
+            while (cursor.Position < cursor.Length && !IsDelimiter(cursor.Chars[cursor.Position]))
+            {
+                cursor.Position++;
+            }
+        }
+
         private static int FirstValueIndex(ref Cursor2 cursor)
         {
             for (int i = cursor.Position; i < cursor.Length; i++)
             {
-                if (cursor.Chars[i] != ' ')
+                if (!IsDelimiter(cursor.Chars[i]))
                 {
                     return i;
                 }
             }
-            // An all-space remainder yields the cursor position itself.
+            // A remainder of delimiters only yields the cursor position itself.
             return cursor.Position;
         }
 
@@ -291,13 +314,16 @@
             for (int i = cursor.Length - 1; i >= cursor.Position; i--)
             {
                 char current_char = cursor.Chars[i];
-                if (current_char != ' ' && current_char != '!' && current_char != '*' && current_char != '?')
+                if (!IsDelimiter(current_char)
+                    && current_char != '!'
+                    && current_char != '*'
+                    && current_char != '?')
                 {
                     return i;
                 }
             }
-            // When only spaces and flag characters remain, the last index is returned, so the '@'
-            // test fails and the value is stored as a group.
+            // When only delimiters and flag characters remain, the last index is returned, so the
+            // '@' test fails and the value is stored as a group.
             return cursor.Length - 1;
         }
 
